The course list page is more complicated to put together than it needs to be. The list is the only child of a wrapper that just adds side spacing, the page background is set inside the method that builds the list, and the same colour is written twice. Make the list the page's direct content and state the colour once. The page should look the same, so later styling changes stay simple.

The constructor creates a StackLayout, gives it a Padding of 3 on the sides and 0 above and below, adds the result of MakeLayoutView as its only child, and makes it the Content. A stack that holds one child stacks nothing; all it contributes here is the side inset. MakeLayoutView, meanwhile, does more than return a view: it also sets the page's own BackgroundColor to WhiteSmoke, and the list initializer spells out WhiteSmoke again. Anyone recolouring the page has to find both assignments, and one of them sits in a method whose name suggests it only builds something.

I want the constructor to own what belongs to the page and the builder to own only the list. So the constructor sets BackgroundColor and then assigns the list straight to Content, and the list carries the inset as its own Margin. The builder gets a name that says what it returns, MakeCoursesListView; the old one has no access modifier, so it is private and no other class can be calling it. I considered moving the inset to the page's Padding, but the base page may already use Padding for something of its own, and overwriting it could shift the layout. A Margin on the list touches nothing else.

For the colour, the list reads this.BackgroundColor. That makes the order matter: the page colour has to be assigned before the list is built, so a short comment in the constructor says so. I could drop the list's background and let the page show through, but the list is a custom control that may have a default of its own, so I keep an explicit value. With the stack gone, the expand half of FillAndExpand has no meaning, because only a StackLayout hands out spare space, so plain Fill is enough.

Take a page 360 units wide. Today the stack fills it, its padding takes 3 on each side, and the list gets 354 units starting at x = 3. With the margin the list is placed in the full 360 and gives up 3 on each side, so it again gets 354 starting at x = 3, with no vertical inset in either case. The colour comes out as WhiteSmoke for both page and list, as now, and the 3-unit strips at the sides still show the page colour.

The one structural difference is that Content is now the list rather than a StackLayout. Code that expects a stack there would notice; that is unlikely, but the base page should still be checked for it. A test can construct the page with a view model and pin down that Content is a SUnevenCollectionView, that its Margin is 3 left and right and 0 top and bottom, and that its background equals the page's and is WhiteSmoke. A quick look on a device should confirm that a long list still scrolls to its end.

@@ -25,29 +25,24 @@
             this.SetBinding(IsBusyProperty, "IsBusy");
 
 
-            var content = new StackLayout
-            {
-                Padding = new Thickness(3,0),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            content.Children.Add(MakeLayoutView());
-            Content = content;
+            // Set before the list is built, since the list takes over the page's colour.
+            BackgroundColor = Color.WhiteSmoke;
+            Content = MakeCoursesListView();
         }
 
-        View MakeLayoutView()
+        private View MakeCoursesListView()
         {
-            // The page background is set here along with the list's own WhiteSmoke background.
-            BackgroundColor = Color.WhiteSmoke;
             SUnevenCollectionView coursesListView = new SUnevenCollectionView()
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
                 {
                     ItemSpacing = 8
                 },
                 SelectionMode = SelectionMode.Single,
-                BackgroundColor = Color.WhiteSmoke,
+                // The page shows through in this side margin, so both share one colour.
+                Margin = new Thickness(3, 0),
+                BackgroundColor = this.BackgroundColor,
                 ItemTemplate = MakeCourseItemDataTemplate()
             };
             // Courses is bound, so the list follows changes to the view model's Courses property.
